Transition expressions can only ask yes/no questions of the controller. Any variable written in one reads as 0, so a designer cannot make a transition depend on time or history, such as leaving Stun after two seconds or behaving differently after the third stun.

Expressions should be able to read StateTime and PreviousStateTime in seconds. For every registered state they should also read its entry count (StunCount) and the seconds since it was last left (SinceStun): 0 while it is active, and a very large value if it has never been left. Unknown variable names must keep reading 0.

The expression engine has two hooks here, and the constructor wires both: VariableEvalHandler goes to EvaluateVariable and FunctionEvalHandler goes to EvaluateFunction. The function side does real work, because RegisterFunctionMap binds names such as IsBreakAnim and IsOnDie to controller predicates. The variable side is an empty shell. EvaluateVariable ignores its name argument and returns 0d, and its own comment says that every variable reads as 0. So half of the interface to the expressions exists but carries nothing.

The consequence is quiet. An expression like StateTime > 2 gets no complaint from EvaluateVariable; it simply compares 0 with 2 and stays false for ever. Anything involving duration or repetition has to become another boolean predicate on the controller, with the threshold buried in code instead of standing in the transition where a designer would tune it.

The data for useful variables already passes through this class. DoEnter says which state begins, DoExit says which one ends, and DoUpdate carries dt on every tick. From those three calls alone I can derive how long the current state has run, how long the previous one lasted, how often each state has been entered and how long ago it was left. Nothing has to be asked of the controller or of the individual state classes, which keeps the feature inside the object whose job is running the machine.

I could put the timers on the controller and expose them as further predicates, following RegisterFunctionMap. That would need one method per threshold, or controller fields that duplicate what the machine knows. I could also read Unity's Time.time in DoEnter, but then the variables would follow a different clock from the states whenever the caller passes a scaled or fixed dt. Summing the dt that DoUpdate receives means StateTime moves exactly as the states' own updates do, and stands still when the machine is not updated.

So there is one clock, m_dClock, a double that grows by dt in DoUpdate. Each state has a small StateRecord with its entry time, its exit time, an entry counter and an active flag. Everything else is a subtraction against the clock. Storing moments rather than a running timer per state means a tick costs one addition however many states there are. A double suits this because the sum runs for as long as the machine does, and a float would lose precision over a long session.

Per-state variables need a record for every registered state, under the same name. The constructor currently calls m_charStates.Add eight times, and a parallel list of record registrations would invite someone to extend one list and forget the other. I therefore route all eight through RegisterState, which stores the state object, creates its record and binds its two variables together. Ready keeps its own CCharacter_Idle instance, and because records go by name, ReadyCount and IdleCount stay separate even though both states use the same class. The controller is still assigned first, so the state objects are built from it as before.

The names have to be predictable, since people will type them into expressions. StateTime and PreviousStateTime describe the machine as a whole. For each state I append Count to the name and prefix it with Since, which gives StunCount and SinceStun, DieCount and SinceDie, and so on. Deriving them from the registration name means a state registered later gets both without further work.

SinceStun needs a deliberate answer for a character that has never been stunned. Returning 0 would claim that the stun ended just now, and a condition such as SinceStun > 3, meaning no stun in the last three seconds, would wrongly fail for a fresh character. I return double.MaxValue until the state has been left once, which makes that condition hold. A negative ExitedAt marks the never-left case, and it cannot collide with a real moment because the clock starts at 0 and dt is not expected to be negative. While the state is active the answer is 0, even if it was left earlier.

Order matters in the three callbacks. In DoEnter I open the record before EnterState runs, so if entering a state leads to an expression being evaluated, StateTime already reads 0 for the new state and its count already includes this entry. In DoExit I close the record before ExitState for the same reason. In DoUpdate the clock advances before UpdateState, so an evaluation that follows the update includes the current tick. Whether the framework evaluates transitions before or after DoUpdate still has to be checked; the difference is one frame of time at most.

Take StateTime > 2 with Stun just entered and five updates of 0.5. At present EvaluateVariable returns 0 after each of them, so the comparison is 0 > 2 and false every time. With the clock, the variable reads 0.5, 1, 1.5, 2 and 2.5, so the condition is still false on the fourth update, because 2 is not greater than 2, and true on the fifth. If Stun is left at that point, PreviousStateTime reads 2.5 in the next state.

Take StunCount >= 3 as well. Today it is 0 >= 3 whatever has happened to the character. With the records it reads 1, 2 and 3 on the first three entries, so it becomes true on the third and stays true. The count lasts as long as the machine object does. The controller builds its machine with new CCharacterFSM(this), so a freshly built machine starts from zero. If a character is ever revived on the same machine, its counts carry over, which is worth knowing when writing such an expression.

Existing expressions should not shift under anyone. EvaluateVariable looks the name up with TryGetValue and falls through to 0d when it is not registered, so an unknown or misspelt variable still reads 0. The only expressions that change meaning are ones already using one of the new names, and since those could only ever have read 0, a useful one probably does not exist. I leave the unknown case silent: a log line there could repeat on every evaluation, and reading 0 is what the method promises today.

Failure on an unregistered state keeps its character. DoEnter and DoExit now look up the record first, and that indexer throws KeyNotFoundException just as the m_charStates one does. RegisterState fills both dictionaries together, so they cannot disagree about which names exist. DoUpdate still fails in the m_charStates lookup, with the clock already advanced by that dt, which does no harm. A state entered again directly after being left restarts StateTime at 0 and raises its count, which is what a fresh entry should mean.

Tests should drive the callbacks with fixed dt values and read EvaluateVariable directly. They should pin that StateTime is 0 before any entry and right after one, that it sums dt and restarts on the next entry, and that PreviousStateTime holds the duration of the state just left. For the per-state names they should pin the count over repeated entries, SinceStun at double.MaxValue before any stun, 0 during one and growing afterwards, and Idle and Ready being counted apart. One more case should hold an unregistered name at 0, since that is the promise existing expressions rest on.

@@ -5,7 +5,9 @@
  * engine then calls back into EvaluateFunction, which runs a named controller predicate and
  * returns 1 or 0. DoEnter, DoUpdate and DoExit forward to the state registered under the
  * CStateInfo name. The controller is stored before the states and the function map are built,
- * because all of them bind to it.
+ * because all of them bind to it. EvaluateVariable answers the variables of an expression from
+ * the state history that DoEnter, DoUpdate and DoExit record: StateTime, PreviousStateTime and,
+ * for each registered state, names such as StunCount and SinceStun.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,31 @@
     Dictionary<string, List<Symbol>> m_ExpressionCache = new Dictionary<string, List<Symbol>>();
 
     /// <summary>
+    /// History of one state; the moments are readings of m_dClock.
+    /// </summary>
+    private class StateRecord
+    {
+        public bool IsActive;
+        public int EnterCount;
+        public double EnteredAt;
+        // Negative until the state has been left once.
+        public double ExitedAt = -1d;
+    }
+
+    /// <summary>
+    /// Maps variable names used in transition expressions to values from the state history;
+    /// filled once, in the constructor.
+    /// </summary>
+    Dictionary<string, Func<double>> m_VariableFunc = new Dictionary<string, Func<double>>();
+    // One record per registered state, under the same key as in m_charStates.
+    Dictionary<string, StateRecord> m_stateRecords = new Dictionary<string, StateRecord>();
+    // Record of the state entered last; null until the first DoEnter.
+    StateRecord m_CurrentRecord;
+    // Sum of every dt passed to DoUpdate, in seconds.
+    double m_dClock;
+    double m_dPreviousStateTime;
+
+    /// <summary>
     /// Keyed by CStateInfo.StateName; a name not added in the constructor makes DoEnter, DoUpdate
     /// and DoExit throw KeyNotFoundException.
     /// </summary>
@@ -33,18 +60,19 @@
     public CCharacterFSM(CCharacterController controller)
     {
         m_pController = controller;
-        m_charStates.Add("Die", new CCharacter_Die(m_pController));
-        m_charStates.Add("Idle", new CCharacter_Idle(m_pController));
+        RegisterState("Die", new CCharacter_Die(m_pController));
+        RegisterState("Idle", new CCharacter_Idle(m_pController));
         // Ready gets its own CCharacter_Idle instance, so it shares Idle's behaviour but not its
         // object fields.
-        m_charStates.Add("Ready", new CCharacter_Idle(m_pController));
-        m_charStates.Add("Move", new CCharacter_Move(m_pController));
-        m_charStates.Add("Stun", new CCharacter_Stun(m_pController));
-        m_charStates.Add("Action", new CCharacter_Action(m_pController));
-        m_charStates.Add("NormalAttack", new CCharacter_NormalAttack(m_pController));
-        m_charStates.Add("PlaySkill", new CCharacter_PlaySkill(m_pController));
+        RegisterState("Ready", new CCharacter_Idle(m_pController));
+        RegisterState("Move", new CCharacter_Move(m_pController));
+        RegisterState("Stun", new CCharacter_Stun(m_pController));
+        RegisterState("Action", new CCharacter_Action(m_pController));
+        RegisterState("NormalAttack", new CCharacter_NormalAttack(m_pController));
+        RegisterState("PlaySkill", new CCharacter_PlaySkill(m_pController));
 
         RegisterFunctionMap();
+        RegisterVariableMap();
         m_Exe.VariableEvalHandler = new ExpressionExecution.EvaluateVariableDelegate(EvaluateVariable);
         m_Exe.FunctionEvalHandler = new ExpressionExecution.EvaluateFunctionDelegate(EvaluateFunction);
     }
@@ -90,12 +118,20 @@
 
     public double EvaluateVariable(string name)
     {
-        // Every variable in an expression reads as 0.
+        Func<double> variable;
+        if (m_VariableFunc.TryGetValue(name, out variable))
+        {
+            return variable();
+        }
+        // A name that is not registered reads as 0.
         return 0d;
     }
 
     public void DoEnter(CStateInfo stateInfo, CStateInfo previousStateInfo)
     {
+        // Opened before EnterState, so an expression evaluated during the entry already sees the
+        // new state.
+        OpenRecord(stateInfo.StateName);
         if (previousStateInfo != null)
         {
             // The previous state's IState is passed so the entered state can see where it came
@@ -110,11 +146,13 @@
 
     public void DoUpdate(CStateInfo stateInfo, float dt)
     {
+        m_dClock += dt;
         m_charStates[stateInfo.StateName].UpdateState(dt);
     }
 
     public void DoExit(CStateInfo stateInfo)
     {
+        CloseRecord(stateInfo.StateName);
         m_charStates[stateInfo.StateName].ExitState();
     }
 
@@ -128,6 +166,53 @@
 
     public void DoEndEvent()
     {
+    }
+
+    private void OpenRecord(string stateName)
+    {
+        StateRecord record = m_stateRecords[stateName];
+        record.IsActive = true;
+        record.EnterCount++;
+        record.EnteredAt = m_dClock;
+        m_CurrentRecord = record;
+    }
+
+    private void CloseRecord(string stateName)
+    {
+        StateRecord record = m_stateRecords[stateName];
+        record.IsActive = false;
+        record.ExitedAt = m_dClock;
+        m_dPreviousStateTime = m_dClock - record.EnteredAt;
+    }
+
+    private double GetSecondsSince(StateRecord record)
+    {
+        if (record.IsActive)
+        {
+            return 0d;
+        }
+        // A state that was never left counts as left endlessly long ago, so "SinceStun > 3"
+        // holds for a character that has not been stunned yet.
+        return record.ExitedAt < 0d ? double.MaxValue : m_dClock - record.ExitedAt;
+    }
+
+    /// <summary>
+    /// Adds a state together with its record and its two expression variables, for example
+    /// StunCount and SinceStun for "Stun".
+    /// </summary>
+    private void RegisterState(string name, IState state)
+    {
+        StateRecord record = new StateRecord();
+        m_charStates.Add(name, state);
+        m_stateRecords.Add(name, record);
+        m_VariableFunc[name + "Count"] = () => record.EnterCount;
+        m_VariableFunc["Since" + name] = () => GetSecondsSince(record);
+    }
+
+    private void RegisterVariableMap()
+    {
+        m_VariableFunc["StateTime"] = () => m_CurrentRecord == null ? 0d : m_dClock - m_CurrentRecord.EnteredAt;
+        m_VariableFunc["PreviousStateTime"] = () => m_dPreviousStateTime;
     }
 
     private void RegisterFunctionMap()
